The fullscreen option in the settings panel only works one way. The status text next to the button is never filled in, so users cannot tell which mode they are in, and it also goes stale when the mode changes another way. Leaving fullscreen always shrinks the window to half the monitor size and forgets the size the user had before. Toggling throws if the platform reports no resolution list. On standalone builds the option should show the current mode, restore the previous window size, and work when no resolution list is available.

The settings panel already has a serialized `_fullscreenStatus` Text and a `_toggleFullscreenButton`. In `OnEnable` the button is shown only when `AppManager.IsStandalone` is true. Nothing ever writes to `_fullscreenStatus`, though. Whatever text the label has in the scene stays there, whatever the real mode is. Everything else on the panel tells the user its current value: `UpdateIntervalText` rewrites the interval label on enable and after every switch. The fullscreen row is the one control that does not, and that is the main gap I want to close.

`ToggleFullScreen` has two further problems. First, it reads `Screen.resolutions.Last()` without checking the array. On some platforms and window setups Unity can return an empty resolution list. In that case `Last()` throws an `InvalidOperationException` from inside a button handler, and the toggle does nothing useful. Second, leaving fullscreen always asks for half of that last resolution. Take a 1920x1080 monitor with the window sized to 1280x720. One press goes to fullscreen at 1920x1080. The next press comes back as a 960x540 window, and the 1280x720 the user chose is lost. Every round trip resets the window to the same fixed fraction.

There is also a timing issue. `Screen.SetResolution` does not change `Screen.fullScreen` at once; the new mode shows up on a later frame. So I cannot write the status text right after `SetResolution` and trust `Screen.fullScreen` to match. The mode can also change without this panel, for example through the platform's own fullscreen shortcut. A label written only inside the toggle handler would go stale in that case as well.

I considered two ways to keep the label right. One is a coroutine started from the toggle that waits a frame or two and then refreshes. The panel already has this pattern in `HighlightSelection`, which waits for the end of the frame. That only covers changes made through this button, and it guesses how many frames the switch takes. The other way is to record the mode the label currently shows and compare it with `Screen.fullScreen` in `Update`, refreshing when they differ. That handles the delay from `SetResolution` and outside changes in one place, and reading `Screen.fullScreen` once per frame costs almost nothing. I take the polling approach. I store the shown mode in a new `_isFullscreenShown` field, and a small `UpdateFullscreenStatus` method writes both the field and the text.

The check has to sit at the top of `Update`, before the early return on `!_canvasGroup.interactable`. Otherwise the label would freeze while the panel is non-interactable, for example during the login request or after `ClosePanel`. That state is about input, not display, so the status should keep following the real mode. I also gate the poll on `AppManager.IsStandalone`, the same condition that decides whether the toggle button is shown. Builds where fullscreen cannot be toggled do nothing extra. The doc comment on `Update` only talks about input being ignored, so I add a sentence saying the status is still tracked.

`OnEnable` needs one refresh as well, under the same standalone check. `_isFullscreenShown` starts as false. Without the refresh, a panel first shown in windowed mode would never write its label, because the poll would see no difference. Refreshing on enable also covers any mode changes made while the panel was inactive.

The label needs words for the two states. The interval label takes its words from `StringConstants`, which lives outside this class and probably holds the shared UI strings. I won't add members to a type I am not changing here. So I keep two private constants in the panel, `FULLSCREEN_STATUS_ON` and `FULLSCREEN_STATUS_OFF`, with the plain values "On" and "Off". They can move into the shared constants later without any change in behaviour.

For the resolution I split the lookup into a static `GetMaxResolution` helper. When `Screen.resolutions` has entries, it returns the last one, exactly as today. Unity probably orders that list ascending, so the last entry is the largest, and keeping `Last()` means the chosen fullscreen size does not change on platforms where the current code already works. When the list is empty, it returns `Screen.currentResolution`, which on desktop standalone is probably the desktop size when windowed. That fallback is a reasonable fullscreen target and never throws.

To restore the previous window size, I record `Screen.width` and `Screen.height` in `_windowedWidth` and `_windowedHeight` just before entering fullscreen. At that moment the app is windowed, so those values are the window's real size. When leaving fullscreen, I use the recorded size if both values are positive. If the app started in fullscreen, nothing was recorded, both fields are still zero, and I fall back to half of the maximum resolution as before. I clamp the restored size with `Mathf.Min` against the maximum resolution. Otherwise a window recorded on a larger monitor could ask for a size bigger than the current display.

In the example above, with the window at 1280x720 on a 1920x1080 monitor, the first press now records 1280 and 720 and goes fullscreen at 1920x1080. The second press restores a 1280x720 window instead of 960x540. If the app launches fullscreen on the same monitor and the user leaves fullscreen, no size is recorded yet, so the result is 960x540, the same as today. On a platform with an empty resolution list and a 1600x900 current resolution, pressing the button while windowed goes fullscreen at 1600x900. Today the same press throws.

The branch on `Screen.fullScreen` is now an explicit if/else instead of the two ternaries with `!currentStatus`. The two directions now differ in more than the size: one records the window size, the other reads it back. Requesting fullscreen still passes true, leaving it still passes false, and the maximum resolution is used unchanged when entering. The doc comment describes the last entry and the halving as the whole behaviour, so I rewrite it to cover the fallback, the remembered size, the halving used only when nothing was remembered, and the label following on a later frame. The class header says the panel toggles fullscreen on standalone builds; I extend that sentence to mention the status label.

Nothing here touches the interval, login or navigation paths. `MainNavigation` only calls `SetInteractable`, `ShowPanel` and `ClosePanel`, and the scene setup only wires `_canvasGroup`. None of those signatures or behaviours change. The public `ToggleFullScreen` keeps its name and signature, so a button bound to it in the scene keeps working. The new state lives only in memory and is never saved, so no stored preference format changes.

A test should check five things. A panel enabled in windowed mode shows "Off" and one enabled in fullscreen shows "On". Flipping `Screen.fullScreen` while the canvas group is non-interactable still updates the label on the next `Update`. A full round trip from a 1280x720 window goes to the largest reported resolution and returns to 1280x720. Another case should start fullscreen and expect half the largest resolution on the first exit. A last case should simulate an empty resolution list and expect `Screen.currentResolution` with no exception.

@@ -2,7 +2,8 @@
  * Settings panel that shows and hides through an animator and takes navigation input only while
  * its CanvasGroup is interactable. While it is interactable, a left arrow or back press closes it
  * through MainNavigation. It cycles the update interval through the IntervalEnum values, toggles
- * fullscreen on standalone builds, and requests a login before opening account info. The panel is
+ * fullscreen on standalone builds while keeping the fullscreen status label in step with the actual
+ * screen mode, and requests a login before opening account info. The panel is
  * disabled while that request runs, and the request is aborted when the panel is disabled.
  */
 using UnityEngine;
@@ -38,8 +39,14 @@
 		[SerializeField, Space, Header("Touch Support")]
 		private Button _toggleFullscreenButton;
 		
+		private const string FULLSCREEN_STATUS_ON = "On";
+		private const string FULLSCREEN_STATUS_OFF = "Off";
+
 		private GameObject _lastSelectedObject;
 		private HTTPRequest _postLoginRequest;
+		private bool _isFullscreenShown;
+		private int _windowedWidth;
+		private int _windowedHeight;
 
 		private void Start()
 		{
@@ -48,10 +55,15 @@
 		
 		/// <summary>
 		/// Input is ignored while the panel is non-interactable, for example while the login
-		/// request is pending or after ClosePanel.
+		/// request is pending or after ClosePanel. The fullscreen status is still tracked then, so
+		/// a mode change that lands on a later frame, or comes from outside the panel, is shown.
 		/// </summary>
 		private void Update()
 		{
+			if (AppManager.IsStandalone && Screen.fullScreen != _isFullscreenShown)
+			{
+				UpdateFullscreenStatus();
+			}
 			if (!_canvasGroup.interactable)
 			{
 				return;
@@ -66,6 +78,10 @@
 		{
 			UpdateIntervalText();
 			_toggleFullscreenButton.gameObject.SetActive(AppManager.IsStandalone);
+			if (AppManager.IsStandalone)
+			{
+				UpdateFullscreenStatus();
+			}
 		}
 
 		private void OnDisable()
@@ -153,16 +169,53 @@
 		}
 
 		/// <summary>
-		/// Takes the last entry of Screen.resolutions. Leaving fullscreen halves it, for example
-		/// 1920x1080 becomes a 960x540 window, while entering fullscreen uses the full size.
+		/// Entering fullscreen uses the last entry of Screen.resolutions, or the current resolution
+		/// when that list is empty, and remembers the window size it leaves. Leaving fullscreen
+		/// restores that remembered size, limited to the fullscreen size. When no size was
+		/// remembered, for example because the app started in fullscreen, half of the fullscreen
+		/// size is used, so 1920x1080 becomes a 960x540 window. Screen.fullScreen changes on a later
+		/// frame, and Update refreshes the status label once it does.
 		/// </summary>
 		public void ToggleFullScreen()
 		{
-			var maxResolution = Screen.resolutions.Last();
-			var currentStatus = Screen.fullScreen;
-			var resolutionWidth = currentStatus ? maxResolution.width / 2 : maxResolution.width;
-			var resolutionHeight = currentStatus ? maxResolution.height / 2 : maxResolution.height;
-			Screen.SetResolution(resolutionWidth, resolutionHeight, !currentStatus);
+			var maxResolution = GetMaxResolution();
+			if (Screen.fullScreen)
+			{
+				var hasWindowedSize = _windowedWidth > 0 && _windowedHeight > 0;
+				var resolutionWidth = hasWindowedSize
+					? Mathf.Min(_windowedWidth, maxResolution.width)
+					: maxResolution.width / 2;
+				var resolutionHeight = hasWindowedSize
+					? Mathf.Min(_windowedHeight, maxResolution.height)
+					: maxResolution.height / 2;
+				Screen.SetResolution(resolutionWidth, resolutionHeight, false);
+			}
+			else
+			{
+				_windowedWidth = Screen.width;
+				_windowedHeight = Screen.height;
+				Screen.SetResolution(maxResolution.width, maxResolution.height, true);
+			}
+		}
+
+		/// <summary>
+		/// Some platforms report no resolutions at all; the current resolution is used then
+		/// instead of failing on an empty list.
+		/// </summary>
+		private static Resolution GetMaxResolution()
+		{
+			var resolutions = Screen.resolutions;
+			if (resolutions.Length == 0)
+			{
+				return Screen.currentResolution;
+			}
+			return resolutions.Last();
+		}
+
+		private void UpdateFullscreenStatus()
+		{
+			_isFullscreenShown = Screen.fullScreen;
+			_fullscreenStatus.text = _isFullscreenShown ? FULLSCREEN_STATUS_ON : FULLSCREEN_STATUS_OFF;
 		}
 
 		/// <summary>
